Building the text of a "vydaje" request only needs its period, yet today it loads the complete request record for that one date. The text is probably produced for many requests at a time, so the waste adds up. It should fetch only the period. Texts must stay identical, and a missing request must still raise IndexOutOfRangeException, though its message may differ.

BuildPozadavekText(int id_poz) calls Retrieve, takes the first row of the returned table and uses nothing from it but obdobi. The query behind Retrieve selects sixteen columns, read by position 0 to 15, among them the addressee, the phase, the state and the centre's division. None of that ends up in the text. Retrieve probably also turns phase and state into readable descriptions, which may cost further lookups; that still has to be checked, but it would be thrown away here as well. The method looks like one called once per request when several are shown, so I treat it as a hot path by inference, not by measurement.

I want the method to ask for b.obdobi alone and read it straight from the reader, with no table in between. The tempting shortcut is to query workfl_body by itself, with no joins. I reject it because the present joins also decide whether a request is found at all: a request whose employment relation or centre is missing gives no row today and therefore fails. A query on one table would quietly return a text for it. So the tables and conditions stay as they are and only the select list shrinks. To keep the two queries from drifting apart, the FROM and WHERE part becomes one private constant used by both. Retrieve then sends the same SQL text as before, and its column order is untouched.

Take request 42 with obdobi of 1 March 2024. Now the sixteen-column row is fetched, the date is picked out of it, and the two-argument overload is given that date. Afterwards a one-column row is fetched and the overload gets the same date, so a month-and-year text such as 03.2024 is unchanged. If obdobi is null in the database, both versions pass an empty period on. The join may match several process rows for one request. As long as only one body version is unarchived, each of them carries the same obdobi, so it does not matter which one comes first.

The missing request needs care, because Rows[0] on an empty table throws IndexOutOfRangeException. A scalar read would blur "no row" into "no period" and return an empty text, which hides the error. I therefore use the reader, check Read, and throw the same exception type when nothing matches. Only the message differs, since it now says that the request was not found. The reader sits in a using block, so it is released on that path too. IdPoz is still set first, so it holds the requested id even when the lookup fails.

A test should pin down three cases: a request with a period, one with a null period, and an unknown id that expects IndexOutOfRangeException. A fourth is worth having: a request with an archived body version carrying a different month, where the text must show the current month. For Retrieve, one check that a known request still fills every column is enough to guard the shared constant.

@@ -126,9 +126,7 @@
                 // process rows in state 'diskuse'. Select order matters because the reader below
                 // reads columns by position 0–15.
                 string query = @"select h.id_poz, h.os_cislo, h.cislo_pom, h.typ, h.id_org_stru, h.id_master, b.verze, b.obdobi, b.vyridit_do,  p.datum, p.adresat, p.faze, p.stav, p.faze_akt, r.prac_str, s.cis_divize " +
-                    @" from workfl_hl h, workfl_body b, workfl_proc p, prac_pom r, stred s" +
-                    @" where  h.id_poz=b.id_poz and h.id_poz=p.id_poz and h.id_poz=@id_poz and (b.archiv<>'a' OR b.archiv IS NULL) and (p.archiv IS NULL OR p.archiv<>'a') and p.stav<>'diskuse'" +
-                    @" and r.os_cislo=h.os_cislo and r.cislo_pom=h.cislo_pom and s.str=r.prac_str";
+                    ZdrojPozadavku;
                 var parametry = new ParametryPrikazu() { new VelmeZo("id_poz", id_poz) };
                 IDataReader reader = null;
                 try
@@ -360,19 +358,34 @@
         }
 
        
-        /// <summary>
-        /// Loads the request with Retrieve and passes its period to the two-argument overload. The
-        /// request must exist: if Retrieve returns no row, Rows[0] throws. A null obdobi in the row
-        /// leaves the period empty, so the text is empty too.
+        // Tables and conditions shared by Retrieve and BuildPozadavekText, so that both find the
+        // same request rows.
+        private const string ZdrojPozadavku =
+            @" from workfl_hl h, workfl_body b, workfl_proc p, prac_pom r, stred s" +
+            @" where  h.id_poz=b.id_poz and h.id_poz=p.id_poz and h.id_poz=@id_poz and (b.archiv<>'a' OR b.archiv IS NULL) and (p.archiv IS NULL OR p.archiv<>'a') and p.stav<>'diskuse'" +
+            @" and r.os_cislo=h.os_cislo and r.cislo_pom=h.cislo_pom and s.str=r.prac_str";
+
+        /// <summary>
+        /// Reads only the period of the request and passes it to the two-argument overload. The
+        /// request must exist: if no row matches, IndexOutOfRangeException is thrown. A null obdobi
+        /// in the row leaves the period empty, so the text is empty too.
         /// </summary>
         public override string BuildPozadavekText(int id_poz)
         {
             IdPoz = id_poz;
-            DataTable dobaVystaveni = Retrieve(id_poz);
             DateTime? obdobi = default(DateTime?);
-            if (!dobaVystaveni.Rows[0]["obdobi"].Equals(DBNull.Value))
-            {
-                obdobi = (DateTime)dobaVystaveni.Rows[0]["obdobi"];
+            var parametry = new ParametryPrikazu() { new VelmeZo("id_poz", id_poz) };
+            using (IDataReader reader = SqlPrikaz.ExecuteReader("select b.obdobi" + ZdrojPozadavku, ref parametry))
+            {
+                if (!reader.Read())
+                {
+                    throw new IndexOutOfRangeException("Požadavek nebyl nalezen: " + id_poz.ToString());
+                }
+                object hodnota = Data.GetNullOrData.GetDbDateTime(reader, 0);
+                if (hodnota is DateTime)
+                {
+                    obdobi = (DateTime)hodnota;
+                }
             }
 
             return BuildPozadavekText(id_poz, obdobi);
